Agent status objects can be updated from any thread, but they raise their change notifications on whichever thread sets the new status code. Bound text and status icons react to those notifications by reading the name and the image, and the image is a XAML bitmap that can only be created on the UI thread. An update that arrives off the UI thread can therefore fail inside the binding or leave the icon blank. Status changes should reach the UI correctly no matter which thread applies them, and updates made on the UI thread should behave exactly as they do now.

Today the `Value` setter stores the new code and calls `OnPropertyChanged` three times, for `Value`, `name` and `image`. `OnPropertyChanged` invokes `PropertyChanged` directly on the calling thread, and the event is a plain auto-implemented event. Nothing in the class knows about the UI thread, yet the class exists to feed bindings: `image` returns a freshly built `BitmapImage` on every read, and `BitmapImage` is a UI object.

The weakness follows from that combination. Agent status codes very probably come from outside the UI, for example from a connection that reports state changes. If such code assigns `Value` on a worker thread, the change events fire on that thread. XAML bindings expect to be notified on their own thread, so the handler may throw a wrong-thread error back into the setter, or it may reread `image` on the worker thread. The `BitmapImage` constructor then fails, the catch block returns null, and the icon disappears. The existing comment on that catch already accepts null as a possible outcome, but a status change should never produce it.

Take a concrete case. An instance starts at OFFLINE (100) and is bound on the UI thread. A worker thread sets `Value` to 3. Today all three notifications run on the worker thread. The binding either fails or reads `image` on the wrong thread and gets null. With the fix, the instance already holds the UI thread's dispatcher queue. Each notification sees that `HasThreadAccess` is false and posts itself to that queue. The handlers then run on the UI thread, read `name` as "On Call", and build the status bitmap normally. If the same assignment happens on the UI thread, `HasThreadAccess` is true and the handlers run synchronously, exactly as they do now.

The main question is where the dispatcher queue comes from. The constructor can capture `DispatcherQueue.GetForCurrentThread()`, and that is enough when the instance is created on the UI thread. That is not guaranteed, though. The owning model creates its instance in a field initializer, and the implicit conversion from int creates new instances wherever it runs. A more reliable moment is subscription: bindings attach their handlers on the UI thread. So I write the event accessors out by hand. The `add` accessor records the current thread's queue if none is known yet. The constructor keeps its own capture as a first chance. The other option is to make every caller marshal before setting `Value`. That would spread UI knowledge across the models and would keep failing whenever one caller forgets, so I keep the fix here, next to the code that builds the UI object.

Writing the accessors by hand removes the thread safety that the compiler-generated event gave for free. I therefore add a small lock around `add` and `remove`. `OnPropertyChanged` takes a snapshot of the handler under the same lock before raising it. If there are no handlers, it returns early, as the null-conditional invoke does today.

If `TryEnqueue` returns false, for example because the queue is shutting down, I fall back to invoking the handler directly. That is no worse than the current behaviour. If no queue was ever captured, because the instance was neither created nor subscribed to on a UI thread, events are raised directly, again as today. Posted events keep their order. Because `name` and `image` are computed from `_value` when they are read, a burst of changes such as 100 to 3 to 100 ends with every handler seeing the latest code, so the UI settles on the correct final state.

The public surface does not change. `PropertyChanged` keeps its type and name. The constructor signature, the implicit conversions and `ToString` are untouched. The owning model's `new AgentStateInfo()` and its `agentState` property behave as before. The only new dependency is `Microsoft.UI.Dispatching`, which belongs to the same Windows App SDK that already provides the XAML types used here, so it needs one extra using directive.

A test should subscribe on a thread that has a dispatcher queue and then set `Value` from a worker thread. It should check that all three notifications arrive on the queue's thread, in the order `Value`, `name`, `image`, and that `image` is not null when read inside the handler. A second test should set `Value` on the UI thread and confirm the notifications are raised synchronously before the setter returns. A third should confirm that an instance with subscribers but no queue still raises events directly.

@@ -5,6 +5,7 @@
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
 using Windows.Storage;
@@ -15,10 +16,15 @@
     public class AgentStateInfo : INotifyPropertyChanged
 {
     private int _value;
+    private readonly object _handlerLock = new object();
+    private PropertyChangedEventHandler _propertyChanged;
+    private DispatcherQueue _dispatcherQueue;
 
     public AgentStateInfo(int value = AgentState.OFFLINE)
     {
         _value = value;
+        // Null when created off the UI thread; the queue is then picked up when a binding subscribes.
+        _dispatcherQueue = DispatcherQueue.GetForCurrentThread();
     }
 
     public int Value
@@ -61,11 +67,49 @@
         }
     }
 
-    public event PropertyChangedEventHandler PropertyChanged;
+    public event PropertyChangedEventHandler PropertyChanged
+    {
+        add
+        {
+            lock (_handlerLock)
+            {
+                // Bindings subscribe from the UI thread; remember its queue so that changes made
+                // on other threads can be handed back to it.
+                if (_dispatcherQueue == null)
+                    _dispatcherQueue = DispatcherQueue.GetForCurrentThread();
+                _propertyChanged += value;
+            }
+        }
+        remove
+        {
+            lock (_handlerLock)
+            {
+                _propertyChanged -= value;
+            }
+        }
+    }
 
     protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        PropertyChangedEventHandler handler;
+        DispatcherQueue queue;
+        lock (_handlerLock)
+        {
+            handler = _propertyChanged;
+            queue = _dispatcherQueue;
+        }
+        if (handler == null)
+            return;
+
+        var args = new PropertyChangedEventArgs(propertyName);
+        if (queue != null && !queue.HasThreadAccess)
+        {
+            // Handlers read name and image back at once, and image builds a BitmapImage, which
+            // only the UI thread may do; raise the event there.
+            if (queue.TryEnqueue(() => handler(this, args)))
+                return;
+        }
+        handler(this, args);
     }
 
     /// <summary>
